A layer draws its shapes in the order they were added, and the position searches treat the last one as topmost. Once a shape is in, there is no way to raise it above the others short of removing it. Removing it fires its removal callback. Please let callers bring an existing shape to the top.

Draw walks _Shapes from start to end, so a later shape paints over an earlier one. FindFirst and FindNearest scan from the end for the same reason: the last shape is the one on top. The order is set only by Add, which appends. The comment just after Add says so. To lift a shape today, a caller has to call Remove and then Add. Remove calls shape.OnRemove(), so a shape that is only being restacked gets torn down as if it were leaving the layer. Judging by the interaction handlers, that callback probably matters to some shapes.

I want a public BringToFront(IShape) that moves a shape already in the layer to the end of the list. It does not call OnRemove, because the shape stays in the layer. An Insert(index, shape) overload would be more general, but callers would then need to know list positions, and "put this on top" is what the drawing and find logic actually cares about. The method returns a bool so callers can tell a move from a no-op, since it does nothing for a shape that is not in the layer. It works on the list's SyncRoot, the same lock Draw holds for its whole pass. Because of that, the IndexOf, RemoveAt and Add happen as one step with respect to drawing, and a draw never sees the shape missing from the list.

Edge cases: a shape that is not present, including null, gives IndexOf -1, so the method returns false and leaves the list alone. A shape already on top is removed and appended back in the same place, and the method returns true. The comment after Add, which says the order is purely the order of adding, becomes incomplete, so I update it.

Example: layer holds A, B, C, and both A and C contain a point. Today FindFirst at that point returns C. After BringToFront(A) the list is B, C, A. FindFirst now returns A, Draw paints A last, and A's OnRemove is never called. BringToFront(D) on the same layer returns false and the list stays B, C, A. A test should pin down the new order, the return values, and that OnRemove is not invoked.

@@ -172,7 +172,8 @@
 
             _Shapes.Add(shape);
         }
-        // Shapes are drawn in the order they are added in.
+        // Shapes are drawn in the order they are added in, unless one is later moved to the top
+        // with BringToFront.
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -407,6 +408,25 @@
             return _Shapes.Contains(shape);
         }
 
+        /// <summary>
+        /// Moves a shape already in this layer to the top, so it is drawn last and found first.
+        /// The shape stays in the layer, so OnRemove is not called.
+        /// </summary>
+        /// <param name="shape">The shape to move.</param>
+        /// <returns>False if the shape is not in this layer.</returns>
+        public bool BringToFront(IShape shape)
+        {
+            lock (_Shapes.SyncRoot)
+            {
+                int index = _Shapes.IndexOf(shape);
+                if (index < 0)
+                    return false;
+                _Shapes.RemoveAt(index);
+                _Shapes.Add(shape);
+            }
+            return true;
+        }
+
         #endregion
 
         #region Accessors
